The game tests cover each rule only on its plain path, and the edges where these rules tend to break are not pinned down. Nothing checks that the level clock stops at zero rather than going negative. Nothing checks tipping over to the other side, a terrain hit that costs more HP than is left, a Reset clicked before 1.5 s, or a small nudge of the cargo. Nothing checks reaching the drop-off before the pick-up, or touching the finish line a second time. Each of these should be covered, so that a regression at a boundary fails a test instead of reaching players.

The test class drives the game scene through the host's commands and checks each rule on its main path. The clock test sets `Hud.showtime = 1` and checks that Crash appears after 1.1 s. It never checks what the clock shows once time has run out. A countdown that keeps subtracting the frame time after reaching zero would read below 0 and could print a negative or odd string in `Text("Time")`. The test would still pass, because it stops right after `Assert.NotNull(Find("Crash"))`. I extend that test with one more second of waiting. Then I assert that the label reads "00:00" and that `Hud.showtime` is not negative. The test already has the clock run out, so this is the natural place for the check.

The tipping test only tilts the vehicle one way, with 30 and then 90 degrees. A crash check that compares a signed angle, for example testing the roll against +90 only, would miss a vehicle lying on its other side. The present lines cannot catch that. I turn the fact into a theory over a `side` of 1 or -1 and tilt by `30 * side` and `90 * side`. With side 1 the commands are "tilt Player 30" and "tilt Player 90", exactly as today. With side -1 they become "tilt Player -30" and "tilt Player -90", and the same three checks apply. I keep the method name, and the comment now says that it holds for either side. A second method would just repeat the body.

The HP theory covers losses of 20 and 10 from full HP, and the reset test takes HP from exactly 20 to exactly 0. Neither covers a hit that costs more than the HP left. With `car_hp` at 10 and a 0.4 s hit costing 20, a plain subtraction would store -10 and set the slider to -0.1. Whether Crash shows would then depend on whether the check is `== 0` or `<= 0`. I add a fact for that case. It starts free mode, sets HP to 10, makes the same 0.4 s gas and move to (12, 0, 10), and then expects HP 0, the slider at 0, Crash shown and the crash sound printed.

This relies on the constructor clearing `HUDController.IsReseting`, so the first hit is not swallowed, and on setting `car_hp` after the start. The reset test already does both. I do not restart here the way the HP theory does, because that restart exists only to test the refill from 0.

The CameraSwitch test shows that a second Reset clicked right after the first is ignored, and that Resets 1.6 s apart each lift by 5. The first-hit test also notes that Reset is accepted "1.6 s in". No test covers a Reset clicked too early after the run starts. A further question is whether an ignored click restarts the 1.5 s window. If it did, a player who taps Reset too soon would be locked out for longer. I add a fact that waits 1 s and reads the vehicle's y. It clicks Reset and expects the same y, to three decimals, with `IsReseting` still false. It then waits 0.6 s more, 1.6 s from the start, and expects the click to lift the vehicle by 5 and set the flag.

I check the first click against the y read just before it, not against a fixed 0, because the vehicle settling on its wheels could leave y slightly off 0. I check the second click as a lift of 5, which matches how the camera test reads y = 5 and then y = 10.

The cargo test lifts the cargo 100 units and expects a crash. It never checks that an ordinary jolt is not counted as losing the cargo. A threshold set near zero would end the run on every bump and still pass that test. I add a fact that moves the cargo by 0.5 units and waits half a second. It expects no Crash either right after the move or after the wait. The wait matters because the cargo may drop back onto the vehicle, and that landing must not count either.

The passenger test only goes to the pick-up first and then to the drop-off. The edge case is a player who drives to the drop-off first. BusStop2 is hidden then, so the drop-off trigger ought to do nothing. If the trigger were wired regardless of that, the level could be finished with nobody aboard. I add a fact that moves to (4, 0, 40) first. After 2 s there must be no BusStop2, no `PeopleController` under the Player (searched with `true` so inactive riders count), and `IsFinished()` must be false.

The test then does the stops in the right order: (4, 0, 20), where Passenger1 boards and BusStop2 appears, and then (4, 0, 40). At that point the rider sits under BusStop2 and the level is finished. This shows that the early visit left nothing in a state that blocks the proper route.

The finishing theory checks saved progress and coins once. It does not cover the finish trigger firing a second time, for example when the vehicle rolls back over the line. If the payout ran on every enter, the coins would rise by another 260 for index 4 and the saved level could change again. I append to the theory a move back to z 60 and on to z 70. After it, `GetLevels()` must still equal `after` and `GetPoints()` must still equal the total after the first finish.

For index 4 with 0 passed, coins C and reward "+260", the present lines check only that coins reach C + 260 and levels reach 5. The new lines also require that they are still C + 260 and 5 after the second crossing. For index 29 the reward is null, so coins must stay at C throughout.

I use the z 60 to 70 round trip because the checkpoint test already uses it to re-enter the finish. That level is index 1, which is not in this theory's data, so the light is not a concern here.

Every addition uses only what the class already calls: `StartLevel`, `StartFree`, `Play`, `Find`, `Text`, `Printed`, `Hud`, `Player`, `SaveController`, `HUDController.IsReseting`, `GameSelectScene._instanced.GetCurControll()` and the Xunit asserts already imported. No existing check is loosened. The tipping theory with side 1 sends the same commands and checks as the old fact.

@@ -145,6 +145,11 @@
         Assert.Null(Find("Crash"));
         Play("wait 0.2");
         Assert.NotNull(Find("Crash"));
+        // Once it has run out the clock stops at zero: a further second leaves it reading "00:00"
+        // and never below 0.
+        Play("wait 1");
+        Assert.Equal("00:00", Text("Time"));
+        Assert.True(Hud.showtime >= 0);
     }
 
     [Fact]
@@ -180,15 +185,20 @@
         Assert.NotNull(Find("Paused"));
     }
 
-    [Fact]
-    public void TippingOverCrashesAndTheCrashButtonsComeAfterHalfASecond()
+    /// <summary>
+    /// Side 1 tilts one way and side -1 the other; tipping over must crash on either side.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TippingOverCrashesAndTheCrashButtonsComeAfterHalfASecond(int side)
     {
         StartLevel(0);
         // A 30 degree tilt held 0.5 s is not a crash; a 90 degree tilt crashes at once, and
-        // CrashButtons appear only after 0.6 s more.
-        Play("tilt Player 30", "wait 0.5");
+        // CrashButtons appear only after 0.6 s more, whichever way the vehicle leans.
+        Play("tilt Player " + 30 * side, "wait 0.5");
         Assert.Null(Find("Crash"));
-        Play("tilt Player 90");
+        Play("tilt Player " + 90 * side);
         Assert.NotNull(Find("Crash"));
         Assert.Null(Find("CrashButtons"));
         Play("wait 0.6");
@@ -223,6 +233,20 @@
     }
 
     [Fact]
+    public void HitCostingMoreThanTheHpLeftStopsAtZeroAndCrashes()
+    {
+        StartFree(0);
+        // A 0.4 s hit costs 20, more than the 10 HP left: HP must stop at 0, not go below it,
+        // and the run must still end on the crash screen.
+        SaveController.car_hp = 10;
+        Play("key W down", "wait 0.4", "move Player 12 0 10");
+        Assert.Equal(0, SaveController.car_hp);
+        Assert.Equal(0, Hud.hp.value, 3);
+        Assert.True(Printed("sound: crash"));
+        Assert.NotNull(Find("Crash"));
+    }
+
+    [Fact]
     public void FirstTerrainHitAfterAResetIsIgnoredAndHpZeroCrashes()
     {
         StartFree(0);
@@ -240,12 +264,42 @@
     }
 
     [Fact]
+    public void ResetBeforeOneAndAHalfSecondsIsIgnoredAndDoesNotDelayTheNext()
+    {
+        StartLevel(0);
+        // A Reset 1 s into the run comes too soon: the vehicle stays where it is and IsReseting
+        // stays clear.
+        Play("wait 1");
+        float y = Player.transform.position.y;
+        Play("click Reset");
+        Assert.Equal(y, Player.transform.position.y, 3);
+        Assert.False(HUDController.IsReseting);
+        // The ignored click does not restart the wait, so a Reset 1.6 s into the run lifts the
+        // vehicle by 5 as usual.
+        Play("wait 0.6", "click Reset");
+        Assert.Equal(y + 5, Player.transform.position.y, 3);
+        Assert.True(HUDController.IsReseting);
+    }
+
+    [Fact]
     public void LosingTheCargoCrashes()
     {
         StartLevel(0);
         // Lifting the Cargo 100 units above its place counts as losing it.
         Play("move Cargo 0 100 0");
         Assert.NotNull(Find("Crash"));
+    }
+
+    [Fact]
+    public void NudgingTheCargoDoesNotCrash()
+    {
+        StartLevel(0);
+        // Lifting the Cargo only 0.5 units is a bump, not a loss, both at once and after it has
+        // had 0.5 s to settle back.
+        Play("move Cargo 0 0.5 0");
+        Assert.Null(Find("Crash"));
+        Play("wait 0.5");
+        Assert.Null(Find("Crash"));
     }
 
     [Fact]
@@ -270,6 +324,27 @@
         Assert.True(level.IsFinished());
     }
 
+    [Fact]
+    public void ReachingTheDropOffBeforeThePickUpDoesNothing()
+    {
+        StartLevel(0);
+        LevelController level = GameSelectScene._instanced.GetCurControll();
+        // Driving to the drop-off at (4, 0, 40) first must neither show BusStop2, nor put a rider
+        // on the vehicle, nor finish the stops.
+        Play("move Player 4 0 40", "wait 2");
+        Assert.Null(Find("BusStop2"));
+        Assert.Null(Player.GetComponentInChildren<PeopleController>(true));
+        Assert.False(level.IsFinished());
+        // The stops still work in order afterwards: board at (4, 0, 20), leave at (4, 0, 40).
+        Play("move Player 4 0 20", "wait 2");
+        PeopleController rider = Player.GetComponentInChildren<PeopleController>(true);
+        Assert.Equal("Passenger1", rider.name);
+        Assert.NotNull(Find("BusStop2"));
+        Play("move Player 4 0 40", "wait 2");
+        Assert.Equal("BusStop2", rider.transform.parent.name);
+        Assert.True(level.IsFinished());
+    }
+
     /// <summary>
     /// Index 4 with 0 passed saves 5 and pays 260; index 2 with 10 passed keeps 10 and pays 180;
     /// index 29 with 29 passed keeps 29, shows no Reward and shows GameFinished instead.
@@ -290,6 +365,12 @@
         // Reward is shown.
         Assert.Equal(coins + (reward == null ? 0 : int.Parse(reward)), SaveController.GetPoints());
         Assert.Equal(reward == null, Find("GameFinished") != null);
+        // Crossing the finish again, back to z 60 and on to z 70, neither pays a second time nor
+        // changes the saved progress.
+        int paid = SaveController.GetPoints();
+        Play("move Player 0 0 60", "move Player 0 0 70");
+        Assert.Equal(after, SaveController.GetLevels());
+        Assert.Equal(paid, SaveController.GetPoints());
     }
 
     [Fact]
